The board tests check grid snapping at only one or two hand-picked positions, and almost only for the segment tool. Line, half line and circle drags are never checked against the grid, and taps are never tried near the board's edges. Cancelling a stroke is tested only with the circle tool. Undo is tested for one step only, never as a sequence. A regression in snapping, cancelling or undo for any of these tools would pass unnoticed. I want that coverage across all the tools, with the expected grid points derived from the grid's origin and step instead of computed by hand.

The suite works with a board whose grid starts at world (-4, -3) and whose step is 0.5. Its claims about snapping all rest on hand-worked comments. DraggedShapeLandsOnNearestGridPoints turns world (-1.1, 0.8) into local (3, 4) for a LineSegment drag, and TapDrawsPoint does the same for a single Point tap. Line and HalfLine are only drawn as setup for the undo, eraser and level-exit tests, where nobody looks at their points. Circle is only drawn as a cancelled stroke. So for three of the four drag tools, nothing checks that both ends land on the nearest grid point.

The cancelling test has the same narrow reach. CancelledStrokeLeavesNothing passes DrawingTools.Circle with the cancel flag. It checks that no Primitive is left, that no collider with a Primitive sits within radius 2 of the origin, and that the only event is "notified". A segment or half line that ignored the cancel flag would not be caught. Undo is tested once: two shapes are drawn, one Undo leaves a single Line. Nothing shows that a second Undo takes the next-newest shape, that the shapes left behind keep their points, or that undo can empty the board.

The fix is to give the class one way of computing where a world position should snap. Then tests can take many inputs without a hand-worked comment for each. I am adding constants for the grid origin and step, OriginX, OriginY and GridStep. On top of them sits a static helper, Snapped. It subtracts the origin, divides by the step, rounds to the nearest integer with Math.Round, and multiplies back by the step. The result is a local board coordinate, like the values Shape returns. Math.Round is in System, which the file already imports, so no new import is needed.

Math.Round rounds a value exactly halfway to the even neighbour. I do not know which way the board itself breaks such ties, and these tests are not meant to pin that down. So the helper's doc comment states that test data stays clear of halfway values, and every coordinate I choose sits at least a tenth of a step from a tie. The results are multiples of 0.5, which floats represent exactly. The array comparisons can stay exact, as DraggedShapeLandsOnNearestGridPoints already compares exactly.

I also considered parameterising DraggedShapeLandsOnNearestGridPoints itself and dropping its literals. I prefer to keep it as it is. Its literal (3, 4) and (5.5, 2.5) are worked out independently of the helper, so they anchor Snapped to what the board really does. If the helper and the board ever disagreed, that test and the new theory would fail together and the cause would be obvious.

The new drag theory takes the tool and both world points as InlineData. DrawingTools is probably an enum, since it is only ever used through its members, so it can be an attribute argument. The rows are LineSegment from (-3.7, -2.2) to (0.6, 1.9), Line from (-0.1, 0.1) to (2.35, -1.4), HalfLine from (1.2, 2.3) to (-2.6, -0.8), and Circle from (0.4, -0.4) to (1.6, -0.4).

Here is one row worked through. For the Line row, -0.1 becomes local 3.9, which is 7.8 steps and rounds to 8, so 4. The value 0.1 becomes 3.1, which is 6.2 steps, so 3. Then 2.35 becomes 6.35, which is 12.7 steps, so 6.5. And -1.4 becomes 1.6, which is 3.2 steps, so 1.5. The expected points are (4, 3) and (6.5, 1.5). Today no test draws this, so no check fails if a Line drag is stored unsnapped. With the theory, Shape(0) must equal exactly those two points.

The circle row gives a centre of (4.5, 2.5) and a radius point of (5.5, 2.5). I picked it so the radius stays non-zero after snapping. A degenerate circle would test something else. Each row also asserts that exactly one primitive exists. It asserts the event list "onShapeDrawn" then "notified", the same sequence the existing segment test expects. That probably holds for every drawing tool, because all of them go through the same input processor, but the theory is where that assumption gets checked.

Taps get their own theory. The rows include a tap a fifth of a step inside each corner: (-3.9, -2.9) snaps to (0, 0) and (3.9, 2.9) snaps to (8, 6). A third tap, (-0.2, 0.15), sits in the interior and snaps to (4, 3). The corner rows matter because the receiver box from AwakeSizesInputReceiverToGrid spans 8.45 by 6.45 around (4, 3). That is from -0.225 to 8.225 in x, so local 0.1 and 7.9 fall inside it. A tap there must still produce a point, and the point must not snap outside the grid. The theory also asserts two equal points, as TapDrawsPoint describes, and the same two events.

CancelledStrokeLeavesNothing becomes a theory over LineSegment, Line, HalfLine and Circle. The method name stays the same, and the circle case keeps its exact inputs and all three assertions, so nothing is loosened. The comment spoke of the cancelled circle. It now speaks of the cancelled shape, since it covers every drag tool. The overlap check at Vector2.zero with radius 2 still covers the stroke from (0, 0) to (1, 0), whichever tool draws it. Point is left out because a tap has no drag in which cancelling means anything distinct.

For undo, a new fact draws a LineSegment, a Circle and a Point, reusing coordinates from the other tests. The first Undo must leave two primitives. The second of them must be a Circle whose points are still the snapped centre and radius point, which shows that undo removes only the newest shape and leaves earlier ones untouched. A second Undo leaves the segment alone with its snapped ends, and a third empties the board. I do not assert events for Undo. The existing tests never say what undo raises, and guessing would pin behaviour nobody has specified. Undo on an already empty board is left out for the same reason.

AwakeSizesInputReceiverToGrid compares the board position with the literal (-4, -3). It now compares with OriginX and OriginY. The grid origin is then written in one place, and the helper and the receiver test cannot drift apart. The header comment above the class stays as it is, since it remains accurate. No production code changes, and every existing assertion keeps its strength. After this change each drag tool, taps near the edges, cancelling per tool and multi-step undo all have a check.

@@ -10,6 +10,9 @@
 
 // the grid starts at world (-4, -3), one step is 0.5; shapes' points are local to the board
 public class LevelTests : IDisposable {
+  // World position of the grid's first point and the distance between neighbouring grid points.
+  const float OriginX = -4f, OriginY = -3f, GridStep = 0.5f;
+
   readonly List<string> events = new List<string>();
   /// <summary>
   /// The service is one shared instance for all tests, which is why the assembly runs its tests one
@@ -43,12 +46,35 @@
 
   Vector2[] Shape(int index) { return ((Primitive)drawing.Primitives[index]).Points; }
 
+  /// <summary>
+  /// The grid point, local to the board, that a world position should snap to. Test data keeps away
+  /// from positions exactly halfway between two grid points, where the rounding direction is not
+  /// pinned down.
+  /// </summary>
+  static Vector2 Snapped(float x, float y) {
+    return new Vector2(
+      (float)Math.Round((x - OriginX) / GridStep) * GridStep,
+      (float)Math.Round((y - OriginY) / GridStep) * GridStep);
+  }
+
   [Fact]
   public void DraggedShapeLandsOnNearestGridPoints() {
     // World (-1.1, 0.8) is local (2.9, 3.8) and snaps to (3, 4); (1.3, -0.3) is local (5.3, 2.7)
     // and snaps to (5.5, 2.5).
     Stroke(DrawingTools.LineSegment, -1.1f, 0.8f, 1.3f, -0.3f);
     Assert.Equal(new[] { new Vector2(3f, 4f), new Vector2(5.5f, 2.5f) }, Shape(0));
+    Assert.Equal(new[] { "onShapeDrawn", "notified" }, events);
+  }
+
+  [Theory]
+  [InlineData(DrawingTools.LineSegment, -3.7f, -2.2f, 0.6f, 1.9f)]
+  [InlineData(DrawingTools.Line, -0.1f, 0.1f, 2.35f, -1.4f)]
+  [InlineData(DrawingTools.HalfLine, 1.2f, 2.3f, -2.6f, -0.8f)]
+  [InlineData(DrawingTools.Circle, 0.4f, -0.4f, 1.6f, -0.4f)]
+  public void EveryDragToolSnapsBothEnds(DrawingTools tool, float x0, float y0, float x1, float y1) {
+    Stroke(tool, x0, y0, x1, y1);
+    Assert.Single(drawing.Primitives);
+    Assert.Equal(new[] { Snapped(x0, y0), Snapped(x1, y1) }, Shape(0));
     Assert.Equal(new[] { "onShapeDrawn", "notified" }, events);
   }
 
@@ -59,10 +85,26 @@
     Assert.Equal(new[] { new Vector2(7f, 0.5f), new Vector2(7f, 0.5f) }, Shape(0));
   }
 
-  [Fact]
-  public void CancelledStrokeLeavesNothing() {
-    Program.Stroke(pencil, DrawingTools.Circle, 0f, 0f, 1f, 0f, true);
-    // The action still counts as finished, even though the cancelled circle leaves no shape and no
+  [Theory]
+  // A tenth of a step inside the lower-left and upper-right corners, both still on the receiver.
+  [InlineData(-3.9f, -2.9f)]
+  [InlineData(3.9f, 2.9f)]
+  [InlineData(-0.2f, 0.15f)]
+  public void TapSnapsToNearestGridPointAcrossBoard(float x, float y) {
+    Stroke(DrawingTools.Point, x, y, x, y);
+    Vector2 expected = Snapped(x, y);
+    Assert.Equal(new[] { expected, expected }, Shape(0));
+    Assert.Equal(new[] { "onShapeDrawn", "notified" }, events);
+  }
+
+  [Theory]
+  [InlineData(DrawingTools.LineSegment)]
+  [InlineData(DrawingTools.Line)]
+  [InlineData(DrawingTools.HalfLine)]
+  [InlineData(DrawingTools.Circle)]
+  public void CancelledStrokeLeavesNothing(DrawingTools tool) {
+    Program.Stroke(pencil, tool, 0f, 0f, 1f, 0f, true);
+    // The action still counts as finished, even though the cancelled shape leaves no shape and no
     // collider.
     Assert.Empty(drawing.Primitives);
     Assert.DoesNotContain(Physics2D.OverlapCircleAll(Vector2.zero, 2f), c => c.GetComponent<Primitive>() != null);
@@ -75,6 +117,26 @@
     Stroke(DrawingTools.Point, 2f, 2f, 2f, 2f);
     Stroke(DrawingTools.Undo, 0f, 0f, 0f, 0f);
     Assert.IsType<Line>(Assert.Single(drawing.Primitives));
+  }
+
+  [Fact]
+  public void RepeatedUndoRemovesShapesNewestFirst() {
+    Stroke(DrawingTools.LineSegment, -3.7f, -2.2f, 0.6f, 1.9f);
+    Stroke(DrawingTools.Circle, 0.4f, -0.4f, 1.6f, -0.4f);
+    Stroke(DrawingTools.Point, 2.8f, -2.3f, 2.8f, -2.3f);
+
+    Stroke(DrawingTools.Undo, 0f, 0f, 0f, 0f);
+    Assert.Equal(2, drawing.Primitives.Count);
+    Assert.IsType<Circle>(drawing.Primitives[1]);
+    // The shapes left behind keep the points they were drawn with.
+    Assert.Equal(new[] { Snapped(0.4f, -0.4f), Snapped(1.6f, -0.4f) }, Shape(1));
+
+    Stroke(DrawingTools.Undo, 0f, 0f, 0f, 0f);
+    Assert.Single(drawing.Primitives);
+    Assert.Equal(new[] { Snapped(-3.7f, -2.2f), Snapped(0.6f, 1.9f) }, Shape(0));
+
+    Stroke(DrawingTools.Undo, 0f, 0f, 0f, 0f);
+    Assert.Empty(drawing.Primitives);
   }
 
   [Fact]
@@ -124,7 +186,7 @@
   [Fact]
   public void AwakeSizesInputReceiverToGrid() {
     BoxCollider2D receiver = drawing.GetComponent<BoxCollider2D>();
-    Assert.Equal(new Vector2(-4f, -3f), (Vector2)drawing.transform.position);
+    Assert.Equal(new Vector2(OriginX, OriginY), (Vector2)drawing.transform.position);
     // An offset of (4, 3) centres the box on the board, and each side is 0.45 longer than twice
     // the offset.
     Assert.Equal(new Vector2(4f, 3f), receiver.offset);
